On the list page with intro content, the search bar reacts to the slightest movement of the list. One unit down hides it and one unit back shows it again, so an unsteady finger or the bounce at the end of a scroll makes it flicker. The bar should stay as it is through small movements. It should disappear only once the reader has clearly scrolled down, and return only after scrolling back up about as far. It must always be showing once the list has been scrolled back to its top.

The scroll handler looks only at the sign of the delta it receives. Anything above zero sets IsSearchBarVisible to false, anything below zero sets it to true, and zero does nothing. The size of the movement is ignored and nothing is remembered between calls, so a step of 0.5 counts as much as a step of 300. The trouble comes from there: a list under a finger rarely moves in one clean direction, and each small reversal flips the bar.

Hiding the bar probably also changes the space the list has, which may move the list a little and raise a further scroll step. With a sign test, such a step in the opposite direction would undo what has just been done. Whatever replaces the test therefore has to leave a gap between the point where the bar goes and the point where it comes back, so that a small echo falls inside the gap and changes nothing.

The simplest idea is to ignore any single delta below some size. That is wrong here, because a slow scroll is made of many small steps and would never hide or show the bar at all. Another is to add up movement and start again from zero at each change of direction. That handles slow scrolling, but it can leave the bar hidden at the top: a reader who drifts upward in short moves with little reversals between them may never collect enough distance in one run, and at the top there is no more upward movement to collect.

I prefer a running travel value held between 0 and a fixed distance. Each delta is added and the result is clamped. Reaching the upper end hides the bar, reaching 0 shows it, and anything between leaves it alone. Reversals do not throw away progress; they only take back what they moved. It also settles the top of the list. If travel and list position both start at 0 and every movement is reported, travel can never exceed the position, so at position 0 the travel is 0 and the bar is shown. A list that can scroll less than the full distance simply never hides it.

I choose 48 for the distance, large enough to absorb jitter and small enough that a deliberate swipe passes it at once. Take deltas of 3 and then -1 from a fresh page. Today the first hides the bar and the second shows it. With the travel value they give 3 and 2, and the bar is not touched. Take 30, 30, -20, -28: today the bar hides on the first and shows on the third. With the new rule travel goes 30, 48, 28, 0, so it hides on the second and shows on the fourth.

The travel has to live in a field of the view model, since CollectionViewScrolledCommand builds a new command each time it is read and cannot carry state itself. The command keeps its name and its double argument, but the amount now matters and not just the sign, so I want that stated beside it. The class summary needs the new rule too. A zero delta must still do nothing; without an early return, a zero step at travel 0 would set the bar visible. An upward step at travel 0 still shows the bar, as it does now, which helps if something else has hidden it. If other code shows the bar while travel is at its upper end, the next downward step hides it again, also as now.

Tests should pin down that small steps in either direction leave the bar alone, that many small downward steps adding up to 48 hide it, that one large step does so immediately, and that a wandering return to the top ends with it showing. Any existing test that sends a tiny delta and expects a change would need a larger one, which still has to be checked. The page should also be tried on a device to confirm that the binding passes the distance of each step and not the total offset.

@@ -1,3 +1,4 @@
+using System;
 using CombinedApp.DAL;
 using CombinedApp.Helpers;
 using CombinedApp.Interfaces;
@@ -10,14 +11,30 @@
 {
     /// <summary>
     /// A content list whose node has intro HTML above the list. Links in that HTML open the
-    /// linked row; scrolling the list hides the search bar and scrolling back shows it.
+    /// linked row. Scrolling the list down by <see cref="SearchBarScrollDistance"/> hides the
+    /// search bar and scrolling back up as far shows it; smaller movements leave it as it is.
     /// </summary>
     public class ContentListPageWithContentViewModel : ContentListPageViewModel
     {
+        /// <summary>
+        /// How far the list has to move before the search bar is hidden or shown again.
+        /// </summary>
+        private const double SearchBarScrollDistance = 48;
+
         private readonly IContentLoaderService _contentLoaderService;
+
+        /// <summary>
+        /// Net downward movement of the list, kept between 0 (search bar shown) and
+        /// <see cref="SearchBarScrollDistance"/> (search bar hidden).
+        /// </summary>
+        private double _searchBarTravel;
 
         public DelegateCommand<WebNavigatingEventArgs> NavigatingCommand => new DelegateCommand<WebNavigatingEventArgs>(ExecuteNavigatingCommand);
 
+        /// <summary>
+        /// Takes the distance of each scroll step, not the total offset: positive when the list
+        /// moves down, negative when it moves back up.
+        /// </summary>
         public DelegateCommand<double> CollectionViewScrolledCommand => new DelegateCommand<double>(ExecuteCollectionViewScrolledCommand);
 
         public ContentListPageWithContentViewModel(INavigationService navigationService, IPinService pinService, IContentLoaderService contentLoaderService)
@@ -53,11 +70,22 @@
             });
         }
 
+        /// <summary>
+        /// Changes the search bar only at the two ends of the travel, so jitter in between does
+        /// not make it flicker. The travel never exceeds the distance from the top of the list,
+        /// so the search bar is always back when the top is reached.
+        /// </summary>
         private void ExecuteCollectionViewScrolledCommand(double verticalDelta)
         {
-            if (verticalDelta > 0)
+            if (verticalDelta == 0)
+                return;
+
+            var travel = _searchBarTravel + verticalDelta;
+            _searchBarTravel = Math.Max(0, Math.Min(SearchBarScrollDistance, travel));
+
+            if (_searchBarTravel >= SearchBarScrollDistance)
                 IsSearchBarVisible = false;
-            else if (verticalDelta < 0)
+            else if (_searchBarTravel <= 0)
                 IsSearchBarVisible = true;
         }
     }
